When the evaluator's response after a key press or other non-idle state fails, nothing notices. Every other SDK call in the scan loop reports its error code and stops scanning, but a failed respond is silently ignored and the loop carries on as if the device had been answered. A failed response should be reported the same way and end the scan, so the operator knows the device was not answered.

The scan loop in bgwScan_DoWork checks the return code of EvlScan and EvlGetState against RET_SUCCESS. On failure it shows "... failed, ErrorCode: {0}" and returns, and the worker's completion then calls EvlUnInit and puts the buttons back into their stopped state. The respond step is the exception. For any state other than 0 and 2, the loop sleeps RespondDelay and calls EvlRespond inside a switch on State, then sleeps Interval, and it throws away the EVL_RET_CODE that EvlRespond returns. If the port has dropped or the handle has gone bad, the pending key press is never acknowledged, yet the UI shows nothing. The loop keeps scanning, and the only sign of trouble comes later if EvlScan or EvlGetState happens to fail too.

I want EvlRespond handled exactly like its siblings. I store its result in the existing ret_code, compare it with RET_SUCCESS, show a message in the same format ("Respond evaluator failed, ErrorCode: {0}") and return. Returning rather than continuing matches the loop's summary comment, which says any return, on cancel or on an SDK error, raises RunWorkerCompleted and releases the handle. That way the failure path needs no new cleanup. The mutex is already released at this point, because it is only held around EvlScan and the reset of the request fields, so returning here cannot leave it owned.

The switch has a case 3 and a default that make the identical call. Putting the check in both branches would duplicate it for no reason, so I collapse the switch into a single call. I keep the comment explaining that Convert.ToBoolean maps nudHandleResult's 0 and 1 to false and true. I could keep going and retry the respond instead of stopping, but none of the other calls retry, and a retry policy would be a new behaviour rather than a fix. The comment above the State 0/2 branch describes the respond sequence as ending with a sleep of Interval. That is no longer true on failure, so I extend it to say that a failed response shows the error and ends the loop instead.

For an example, take State 3, PressedKey 4 and HandleResult 1, with EvlRespond returning RET_HWND_ERROR. Today the loop shows 4, sleeps RespondDelay, ignores the error, sleeps Interval and scans again. After the fix it shows 4, sleeps RespondDelay, then shows "Respond evaluator failed, ErrorCode: RET_HWND_ERROR" and returns. Completion runs EvlUnInit and re-enables Start Scan. When EvlRespond returns RET_SUCCESS, the sequence is unchanged: respond, sleep Interval, next pass. States 0 and 2 never reach this code, and state 1 and state 4 go through the same single call as before.

EvlInit, EvlUnInit and the enum keep their signatures, so the existing uses that initialise on COM3 and uninitialise still compile and behave the same. A test for this needs a device or port that makes the respond fail. It should check that the worker stops, IsBusy goes false, and the Start button is enabled again. A second case with a successful respond should show the loop still running.

@@ -246,7 +246,8 @@
 
                 // States 0 and 2 just wait one interval. Any other state gets a response: for
                 // example, State 3 with PressedKey 4 shows 4, sleeps RespondDelay, sends
-                // EvlRespond, then sleeps Interval.
+                // EvlRespond, then sleeps Interval. If EvlRespond fails, the error is shown and
+                // the loop ends instead of sleeping.
                 if (State == 0 || State == 2)
                 {
                     Thread.Sleep((int)Interval);
@@ -265,17 +266,13 @@
 
                     Thread.Sleep((int)RespondDelay);
 
-                    switch (State)
+                    // nudHandleResult ranges from 0 to 1, so Convert.ToBoolean sends false for 0
+                    // and true for 1. Like the other SDK calls, a failed response ends the scan.
+                    ret_code = EvlRespond(Hwnd, Convert.ToBoolean(HandleResult), 0);
+                    if (ret_code != EVL_RET_CODE.RET_SUCCESS)
                     {
-                        case 3:
-                            // nudHandleResult ranges from 0 to 1, so Convert.ToBoolean sends false
-                            // for 0 and true for 1.
-                            EvlRespond(Hwnd, Convert.ToBoolean(HandleResult), 0);
-                            break;
-
-                        default:
-                            EvlRespond(Hwnd, Convert.ToBoolean(HandleResult), 0);
-                            break;
+                        MessageBox.Show(string.Format("Respond evaluator failed, ErrorCode: {0}", ret_code));
+                        return;
                     }
                     
                     Thread.Sleep((int)Interval);
